The WOFF font check proves that both tables read back, but says nothing about much of the container around them. It fills each checksum field with a marker and never looks at it again. It would also pass if no table were ever compressed, if the padding held junk, or if there were gaps between tables. A strict font reader may refuse such a file. Extend the check to cover the carried-over checksums, which table is compressed and which is kept as is, the unused header fields, and the layout of the data up to the end of the file.

The present check walks the two directory entries of the WOFF, takes tag, offset, compressed length and original length from each, and rebuilds the table bytes. It then compares tag order and contents. That proves the payload survives, but a WOFF is also a container with rules of its own, and most of those pass unexamined. The clearest sign is the checksum field: the test writes 0xABCD0000 plus the record index into every sfnt record, and the comment beside it admits that nobody reads the value back.

The cause is that the loop only keeps what it needs to recover the bytes. Each directory entry is 20 bytes long, and the comment in the loop lists the checksum as its fifth field, so it sits at e + 16, yet reading stops at e + 12. A writer that put zero there, or gave each entry the checksum of its neighbour, would satisfy every present assertion. With the new lines the expected values are 0xABCD0000 for head and 0xABCD0001 for glyf. Because the directory lists glyf first, a writer that pairs checksums with directory positions instead of tags gets them the wrong way round and fails.

The second hole is compression itself. When the two lengths are equal the loop takes the bytes as stored and moves on, which is correct for reading but hides which route each table took. If glyf came out with a compressed length of 400 and an original length of 400, the present lines would accept it, although shrinking the font is the point of the format. I record the tags that take the stored route and expect exactly head there. For a table that goes the other way I also require the compressed length to be below the original one, since a stream that grew should have been stored plainly.

The third hole is layout. The only present statement about it is that each offset is divisible by four, so an offset 400 bytes too far along still passes as long as the data is there. I want the data to begin where the directory ends, each table to begin at the padded end of the one before, the padding bytes to be zero, and the last padded end to equal the file length. As an illustration, if glyf compressed to 14 bytes at offset 84, its data would end at 98 and its padding at 100; head would then have to start at 100, end at 103 and leave a file of 104 bytes.

I keep that walk separate from the decoding loop and order it by offset. The directory has to be sorted by tag, but I see no reason for this test to insist that the data follows the same order, and checking positions inside the existing loop would quietly add that demand. Collecting offset and length pairs and sorting them afterwards states only what the container needs. I also avoid pinning the actual compressed size, because that depends on the zlib implementation and could change with the runtime while the output stays perfectly valid.

The header gets a small addition too. The reserved field at 14 must be zero, and the five fields from 24 to 43 describe optional metadata and private blocks, which are zero when no such block exists. The test passes in nothing of that kind, so the writer probably leaves them empty. I leave the version numbers at 20 to 23 alone, since those are free for the writer to choose.

All of this rests on the writer already behaving as the format asks. It probably copies the checksum from the sfnt record and pads the final table as well, but that still has to be checked by running the test. If the final table were left unpadded, taking the padding slice would run past the array and throw, which is still a failure at the right spot. A table whose length is already a multiple of four gives an empty slice, and that passes without special handling.

I extend this test instead of writing a second one, because the font bytes and the reading code are already here and a separate case would have to repeat them. Every existing assertion stays. The comment about the marker value becomes false once it is read back, so it has to change along with the rest.

@@ -128,7 +128,8 @@
         {
             var r = sfnt.AsSpan(12 + 16 * i);
             BinaryPrimitives.WriteUInt32BigEndian(r, BinaryPrimitives.ReadUInt32BigEndian(System.Text.Encoding.ASCII.GetBytes(tag)));
-            // Each checksum field gets a distinct marker value; the test never reads it back.
+            // Each checksum field gets a distinct marker value, so the WOFF directory can be checked
+            // for carrying it over to the right table.
             BinaryPrimitives.WriteUInt32BigEndian(r[4..], 0xABCD0000u + (uint)i);
             BinaryPrimitives.WriteUInt32BigEndian(r[8..], (uint)off);
             BinaryPrimitives.WriteUInt32BigEndian(r[12..], (uint)data.Length);
@@ -146,7 +147,14 @@
         Assert.Equal(2, BinaryPrimitives.ReadUInt16BigEndian(woff.AsSpan(12)));
         // totalSfntSize counts each table padded to four bytes: 12 + 32 + 400 + 4 = 448.
         Assert.Equal((uint)(12 + 32 + 400 + 4), U32(16));
+        // The reserved field is always zero. The fields at 24 to 43 describe metadata and private
+        // blocks, and are zero when the file has neither.
+        Assert.Equal(0, BinaryPrimitives.ReadUInt16BigEndian(woff.AsSpan(14)));
+        Assert.All(woff[24..44], b => Assert.Equal(0, b));
         var tables = new Dictionary<string, byte[]>();
+        var checksums = new Dictionary<string, uint>();
+        var asIs = new List<string>();
+        var spans = new List<(int Off, int Comp)>();
         for (int i = 0; i < 2; i++)
         {
             // The WOFF header is 44 bytes; directory entries are 20 bytes: tag, offset, compressed
@@ -155,9 +163,13 @@
             string tag = System.Text.Encoding.ASCII.GetString(woff, e, 4);
             int off = (int)U32(e + 4), comp = (int)U32(e + 8), orig = (int)U32(e + 12);
             Assert.Equal(0, off % 4);
+            checksums[tag] = U32(e + 16);
+            spans.Add((off, comp));
             var stored = woff.AsSpan(off, comp).ToArray();
             // Equal lengths mean the table was stored uncompressed; otherwise it is a zlib stream.
-            if (comp == orig) { tables[tag] = stored; continue; }
+            if (comp == orig) { tables[tag] = stored; asIs.Add(tag); continue; }
+            // A stream that is not smaller than its table should have been stored as is.
+            Assert.True(comp < orig);
             using var z = new ZLibStream(new MemoryStream(stored), CompressionMode.Decompress);
             var back = new MemoryStream();
             z.CopyTo(back);
@@ -168,6 +180,22 @@
         Assert.Equal(new[] { "glyf", "head" }, tables.Keys);
         Assert.Equal(glyf, tables["glyf"]);
         Assert.Equal(head, tables["head"]);
+        // Only the table that would grow is kept as is; the other one really is compressed.
+        Assert.Equal(new[] { "head" }, asIs);
+        // The checksums follow their tables through the sorting instead of staying in sfnt order.
+        Assert.Equal(0xABCD0000u, checksums["head"]);
+        Assert.Equal(0xABCD0001u, checksums["glyf"]);
+        // Taken by offset, the data starts where the directory ends and each table starts at the
+        // padded end of the one before. The padding is zero and the last padded end is the end of
+        // the file.
+        int end = 44 + 20 * 2;
+        foreach (var (off, comp) in spans.OrderBy(s => s.Off))
+        {
+            Assert.Equal(end, off);
+            end = (off + comp + 3) & ~3;
+            Assert.All(woff[(off + comp)..end], b => Assert.Equal(0, b));
+        }
+        Assert.Equal(woff.Length, end);
     }
 
     [Fact]
